After a record is deleted from the asset increase/decrease list, the reload tries to return to a record that no longer exists, so the user loses their place. The list should land on the record next to the deleted one, including when the last one is removed.

When a delete succeeds, the handler shows the success text and calls LoadAllItem. The reload selects a row only if its SN_tbl_AmAssetIncreaseDecrease equals formOptionId, and the comment above that test admits that no row is selected when nothing matches. The remembered serial is most likely that of the row the user was standing on, which is the one just deleted. So the one reload that follows a delete is also the one that cannot find its target, and someone working down a long list has to find their place again each time.

The reload already knows how to select a remembered serial, so I only need to give it one that still exists. Just before LoadAllItem runs, the grid still holds the old rows, and each carries its item in Tag, so the neighbour can be read from there in the order the user sees. I considered a fallback inside LoadAllItem when nothing matches, but by then the old rows are cleared and the deleted record's position is gone. It would also alter every other reload that finds no match, not just this one.

With serials 11, 12 and 13 in the grid, deleting 12 currently reloads 11 and 13 while looking for 12, and this code selects neither. With the change, 13 is stored first and its row is selected. Deleting 13, the last row, finds nothing after it and falls back to 12. Deleting the only record yields no neighbour, so nothing is stored and the empty list loads as it does today. Rows without an item in Tag are skipped.

The store has to happen after the delete has succeeded, so a failed delete leaves the remembered position alone. Tests should pin down the middle, last and only-record cases, plus the first record, where the second one should be selected. It still has to be checked that SetFormOptionID takes effect at once for the read that LoadAllItem makes.

@@ -133,6 +133,24 @@
                 if (item.SN_tbl_AmAssetIncreaseDecrease == formOptionId) dgvList.SelectThisRow(r);
             }
         }
+        /// <summary>
+        /// Finds the record after the given one in the grid's present order, or the one before it
+        /// when it is the last. Returns null when the grid holds no other record.
+        /// </summary>
+        AssetIncreaseDecreaseShowList FindNeighbourItem(AssetIncreaseDecreaseShowList current)
+        {
+            AssetIncreaseDecreaseShowList previous = null;
+            bool passed = false;
+            foreach (DataGridViewRow r in dgvList.Rows)
+            {
+                var item = r.Tag as AssetIncreaseDecreaseShowList;
+                if (item == null) continue;
+                if (passed) return item;
+                if (item.SN_tbl_AmAssetIncreaseDecrease == current.SN_tbl_AmAssetIncreaseDecrease) passed = true;
+                else previous = item;
+            }
+            return previous;
+        }
         #endregion
         #region Event
         /// <summary>
@@ -247,6 +265,10 @@
                                 // The leading 1 is passed with the success text; the list is then
                                 // reloaded so the deleted record disappears.
                                 cynevo.controls.cynevoControl.ErorInSystem(1, "عملیات حذف با موفقیت انجام شد");
+                                // The deleted serial can no longer be reselected, so a neighbour's
+                                // is stored while the old rows are still in the grid.
+                                var neighbour = FindNeighbourItem(row);
+                                if (neighbour != null) dgvList.SetFormOptionID(this, neighbour.SN_tbl_AmAssetIncreaseDecrease);
                                 LoadAllItem();
                             }
                         }
